Looking up a form-set id by component name can succeed for a name that is not in the table. The result depends on the culture rules of the machine, and a name carrying an invisible character such as a soft hyphen can pass as a real component. Only an exact component name should yield an id, the same everywhere. Real names must keep resolving as today.

TryGetFSIDFromComponentName walks eDeliveryMap and accepts the first entry for which componentName.CompareTo(fsidComponent.Value) is zero. String.CompareTo is a linguistic comparison under the current culture: zero means that the two strings sort as equal, not that they hold the same characters. Linguistic rules give some characters, the soft hyphen among them, no weight at all. The dictionaries use ordinal keys, so this search is the one place where a looser idea of equality gets in.

Take "walcbpm" first. It compares as zero against the stored value, so the method returns true with "S2012ALCORP", and an ordinal comparison gives the same answer. Now take the same name with a soft hyphen after "wal". Under ordinary culture data CompareTo still returns zero, so the present code returns true with "S2012ALCORP" for a string that is not a component name. With an ordinal comparison no value matches, the loop runs to its end, and the caller gets the existing not-found result. "WALCBPM" misses both before and after, because CompareTo already tells case apart.

The fix I want is to ask the question the method means to ask: componentName.Equals(fsidComponent.Value, StringComparison.Ordinal). I could write string.CompareOrdinal and keep the test against zero, but nothing here needs an ordering, and naming the comparison at the call makes the intent hard to miss. Trimming or cleaning the incoming name would go the wrong way, since it would make the method accept more strings rather than fewer. A reverse dictionary would also give ordinal matching, but it adds another piece of state to build and keep, which a comparison fix does not call for.

Calling Equals on componentName itself matters for one edge case. A null name throws NullReferenceException today, and the static string.Equals would quietly turn that into a miss. The instance call keeps the exception. The component names in the table are all distinct, so stopping at the first match stays right, and any name that equals a stored value exactly still finds the same id. The delivery code asks for display names by component name through TryGetDisplayNameFromComponent, a separate member that this change does not touch.

The comment inside the loop explains the culture comparison and becomes false, so it has to change too. I also want the rule stated on the method and on eDeliveryMap, whose summary speaks only of how keys match and says nothing about values. A test should pin down that "walcbpm" gives "S2012ALCORP", that the soft-hyphen variant returns false, that "WALCBPM" returns false, and that null still throws. The soft-hyphen case should run under a named culture such as en-US, because a process set to invariant globalization would probably compare ordinally anyway and hide the fault.

@@ -25,6 +25,8 @@
         /// Form-set id to component name, filled by BuildDeliveryMap; it is also the source of
         /// FormSets and of the reverse search in TryGetFSIDFromComponentName. The default comparer
         /// makes keys ordinal and case-sensitive, so "s2012alcorp" would not match "S2012ALCORP".
+        /// The reverse search compares the values by the same ordinal rule, so neither direction
+        /// depends on the culture of the machine.
         /// </summary>
         private static Dictionary<string, string> eDeliveryMap;
         /// <summary>
@@ -83,7 +85,12 @@
                     || eDeliveryDisplayNameMap.TryGetValue(fsid.Replace("2011", "2012"), out displayName); // TY11 form set mapped to TY12 in IEPE and Eway
 
         }
-        //Given the component name, find the Fsid, uses the key = value of eDeliveryMap
+        /// <summary>
+        /// Given the component name, finds the form-set id by searching the values of eDeliveryMap.
+        /// The name must match a value character for character and in the same case, whatever the
+        /// current culture: "walcbpm" returns true with "S2012ALCORP", while the same letters with
+        /// a soft hyphen among them are not found.
+        /// </summary>
         public static bool TryGetFSIDFromComponentName(string componentName, out string fsid)
         {
             // Searches the values of eDeliveryMap one by one, so each call costs time in
@@ -92,12 +99,13 @@
 
             foreach (var fsidComponent in eDeliveryMap)
             {
-                // String.CompareTo compares under the current culture, unlike the ordinal keys of
-                // the dictionaries. Returning on the first zero is enough because the component
-                // names in the table are all distinct, so at most one id can match. A null
-                // componentName throws NullReferenceException here, since the built map always has
-                // entries.
-                if (componentName.CompareTo(fsidComponent.Value) == 0)
+                // The comparison is ordinal, like the keys of the dictionaries. String.CompareTo
+                // would not do: it follows the current culture, which gives some characters no
+                // weight and so reports different strings as equal. Returning on the first match
+                // is enough because the component names in the table are all distinct, so at most
+                // one id can match. A null componentName throws NullReferenceException here, since
+                // the built map always has entries.
+                if (componentName.Equals(fsidComponent.Value, StringComparison.Ordinal))
                 {
                     // The id returned is the stored key, which always has the "2012" form:
                     // "walcbpm" gives "S2012ALCORP", never a "2011" id, even if the caller first
